The lava slow's stack bookkeeping goes wrong in less tidy situations. If a target is reported entering the same lava more than once, disabling that lava gives back only one of its stacks, so the slow can stay on forever. After a lava is switched off and on again, a target leaving it can lose a stack that belongs to an overlapping lava. A target whose tags change while it stands inside is never released on exit. Each lava should give back exactly the stacks it added, no more and no fewer, so that the slow lasts as long as it should.

The slow is shared: every lava area that touches a target raises StackCounter on the same effect, and the effect ends when the counter reaches zero. That only works if every area returns precisely what it put in. The counter itself is a plain total with no notion of who contributed, so the responsibility for fairness sits entirely with each placer's private record, and that record is where things go wrong.

Today the record is addedSlowEffects, a list guarded by Contains on insertion. It says whether this placer has touched an effect, but not how many times. On entry, StackCounter goes up every time, while the list takes the effect only the first time. The total and the record therefore drift apart as soon as the same target is reported twice without an exit in between, which probably happens when a lava area or a target is made of several colliders.

A concrete case: one placer, one target, two entry reports. Under the present lines StackCounter is 2 and the list holds one element. Disabling the placer runs CleanUp, which does a single decrement, leaving 1. The check for zero or below fails, EndFX is not called, and the list is then cleared, so nobody remembers the remaining stack. With a per-effect count the record says 2, CleanUp takes off 2, the counter reaches 0 and EndFX runs.

A mixed order fails too. Two entries followed by one exit leave StackCounter at 1, but that first exit has already removed the effect from the list, so a later disable lowers nothing at all. With a count, the exit brings the held number from 2 to 1, the effect stays on record, and the disable releases the last stack.

The exit path has the opposite fault: it gives back too much. It consults the list only to remove the effect from it, and then lowers StackCounter whether or not the effect was there. Take overlapping areas A and B with one target in both, so the counter is 2. Disabling A brings it to 1. If A is enabled again while the target is still inside, A holds nothing, because its record was cleared. When the target then walks out of A, the present code goes from 1 to 0 and ends the slow, although the target still stands in B. Under the new lines A finds no entry for the effect, does nothing, and the counter stays at 1 until B lets go.

The third fault is the tag check at the top of OnObjectExit. It asks whether the target matches detectTags now, not whether it matched when the stack was added. If a target loses its matching tag while inside, the exit returns early and the stack stays. The reverse also bites: a target that was ignored on the way in but gains a tag inside can have another area's stack taken off on the way out. I know detectTags is filled from the map object's affected tags when the lava path gets its placer, so the filter is configuration for who gets slowed, and the record is the better authority on who must be released.

So I replace the list with a dictionary from SlowEffect to an int, heldStacks, and make it the sole basis for any release. I considered keeping the list and simply allowing duplicates, since Remove takes out one occurrence and a loop over duplicates would decrement the right number of times. It would work, but it hides a count inside repeated elements and makes each lookup a scan. A number per effect says what is meant.

I also considered keying by target GameObject. The effect is the better key, because it is the thing that carries the counter. If something else removes the effect from a target and a later entry creates a new one, the old count must not be applied to the new effect. Keyed by effect, the two have separate entries, and the stale one is simply skipped during cleanup.

To keep the two numbers from drifting again, raising them belongs in one place. AddStack bumps the held count and StackCounter together, and both entry branches use it: the one that finds an existing lavaSlow and the one that has just created it. For a new effect the stack is still added before AddEffect and PlayEffect, so anything that looks at StackCounter during registration sees 1 as it does now. The only shift is that the placer's own record is written before those calls instead of after.

ReleaseStack is the counterpart for exits. It returns if the placer holds nothing on that effect; otherwise it takes one off the held number, drops the entry when the last one goes, and then lowers the shared counter. I update the record before touching the counter so that, should EndFX set off further work, the placer already has the right picture. The name comparison in the exit loop is no longer needed, since only effects that went through AddStack can be in the dictionary, and both callers pass the lavaSlow one.

Lowering the counter and ending the effect at zero or below is written out twice at present. Cleanup now has to lower by an arbitrary amount while an exit lowers by one, so I move it to LowerStackCounter with an amount parameter. The threshold stays the same, and the explanation about two overlapping areas moves along with it.

CleanUp needs some care because a dictionary must not be modified while it is enumerated. For that reason it calls LowerStackCounter directly instead of ReleaseStack, and clears the whole record once afterwards, as it does today. The check for a destroyed target stays where it is and works on the key: Unity's overloaded comparison reports a destroyed effect as null even though the managed reference is still a valid dictionary key.

For the ordinary sequence nothing changes: one entry gives 1, one exit gives 0 and EndFX. Two areas give 2, leaving one gives 1, leaving both gives 0. The visible differences are confined to the faulty cases: repeated entries are fully released on disable, an exit without a held stack is ignored, and an exit is honoured even if the tags no longer match. One thing I leave alone is that a target already inside when a placer is enabled again gets no new stack from that alone; it probably has to enter again.

Tests should pin the counter and not just whether the target feels slow. I would check two entries and a disable ending at 0 with EndFX called; two entries, one exit, then a disable, also ending at 0; the A and B case, where leaving a re-enabled A keeps the counter at 1 and leaving B then ends it; and a target whose tag is taken away inside and which is still released on exit. A target destroyed while held should pass through CleanUp without an exception.

@@ -2,7 +2,8 @@
  * Applies one shared, stack-counted slow effect to tagged objects inside a lava trigger. On entry
  * it finds the target's SlowEffect named lavaSlow and raises its StackCounter, or creates,
  * registers and plays a new one. On exit it lowers the counter and ends the effect at zero. Each
- * placer records the effects it touched, so disabling it releases only its own stacks.
+ * placer counts the stacks it holds on each effect, so an exit or a disable releases only stacks
+ * that this placer added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
 	
 	public const string LAVA_SLOW_NAME = "lavaSlow";
 	/// <summary>
-	/// Effects this placer has stacked onto and not yet released on exit. CleanUp lowers each one
-	/// once.
+	/// Number of stacks this placer has added to each effect and not yet released. An exit gives
+	/// back one of them, CleanUp gives back all that are left.
 	/// </summary>
-	private List<SlowEffect> addedSlowEffects = new List<SlowEffect>();
+	private Dictionary<SlowEffect, int> heldStacks = new Dictionary<SlowEffect, int>();
 
 	void OnEnable()
 	{
@@ -46,6 +47,42 @@
 		return detectTags.Intersect(go.tags()).Any();
 	}
 	
+	/// <summary>
+	/// Raises the shared counter by one and records that stack as held by this placer.
+	/// </summary>
+	private void AddStack(SlowEffect effect)
+	{
+		// A first entry leaves held at 0.
+		int held;
+		heldStacks.TryGetValue(effect, out held);
+		heldStacks[effect] = held + 1;
+		
+		effect.StackCounter++;
+	}
+	
+	/// <summary>
+	/// Gives back one stack held by this placer. Does nothing if it holds none on the effect.
+	/// </summary>
+	private void ReleaseStack(SlowEffect effect)
+	{
+		int held;
+		if(!heldStacks.TryGetValue(effect, out held))
+		{
+			return;
+		}
+		
+		if(held > 1)
+		{
+			heldStacks[effect] = held - 1;
+		}
+		else
+		{
+			heldStacks.Remove(effect);
+		}
+		
+		LowerStackCounter(effect, 1);
+	}
+	
 	void OnObjectEnter(GameObject go)
 	{
 		if(!ShouldDetect(go))
@@ -63,12 +100,7 @@
 				// EffectsController.
 				if(slowEffect.name.Equals(LAVA_SLOW_NAME))
 				{
-					if(!addedSlowEffects.Contains(slowEffect))
-					{
-						addedSlowEffects.Add(slowEffect);
-					}
-					
-					slowEffect.StackCounter++;
+					AddStack(slowEffect);
 					return;
 				}
 			}
@@ -88,66 +120,54 @@
 
 		lavaSlowEffect.name = LAVA_SLOW_NAME;
 		// The new effect gets this placer's stack before it is registered and played.
-		lavaSlowEffect.StackCounter ++;
+		AddStack(lavaSlowEffect);
 		goEffectsController.AddEffect(lavaSlowEffect);
 		lavaSlowEffect.PlayEffect(false);
-		 
-		if(!addedSlowEffects.Contains(lavaSlowEffect))
-		{
-			addedSlowEffects.Add(lavaSlowEffect);
-		}
 	}
 	
 	void OnObjectExit(GameObject go)
 	{
-		if(!ShouldDetect(go))
-		{
-			return;
-		}
-		
+		// Tags are not checked here: they may have changed since the target entered. The held
+		// stacks alone decide what is released.
 		SlowEffect[] slowEffects = go.GetComponents<SlowEffect>();
 		if(slowEffects != null)
 		{
 			foreach(SlowEffect slowEffect in slowEffects)
 			{
-				if(slowEffect.name.Equals(LAVA_SLOW_NAME))
-				{
-					if(addedSlowEffects.Contains(slowEffect))
-					{
-						addedSlowEffects.Remove(slowEffect);
-					}	
-					
-					slowEffect.StackCounter--;
-					
-					// Two overlapping lava areas bring StackCounter to 2. Leaving one gives 1 and
-					// the slow stays; leaving both gives 0 and EndFX runs.
-					if(slowEffect.StackCounter <= 0)
-					{
-						slowEffect.EndFX();
-					}
-				}
+				// Effects without a stack from this placer are left alone, so a stack added by
+				// another lava area stays until that area releases it.
+				ReleaseStack(slowEffect);
 			}
+		}
+	}
+	
+	private void LowerStackCounter(SlowEffect effect, int amount)
+	{
+		effect.StackCounter -= amount;
+		
+		// Two overlapping lava areas bring StackCounter to 2. Leaving one gives 1 and the slow
+		// stays; leaving both gives 0 and EndFX runs.
+		if(effect.StackCounter <= 0)
+		{
+			effect.EndFX();
 		}
 	}
 	
 	private void CleanUp()
 	{
-		foreach(SlowEffect effect in addedSlowEffects)
+		foreach(KeyValuePair<SlowEffect, int> held in heldStacks)
 		{
+			SlowEffect effect = held.Key;
+			
 			// A destroyed target's effect compares equal to null in Unity and is skipped.
 			if(effect == null)
 			{
 				continue;
 			}
 			
-			effect.StackCounter --;
-			
-			if(effect.StackCounter <= 0)
-			{
-				effect.EndFX();
-			}
+			LowerStackCounter(effect, held.Value);
 		}
 		
-		addedSlowEffects.Clear();
+		heldStacks.Clear();
 	}
 }
